Every DateTime field in the user visit record and in friend requests is written on every call, even when it still holds the DateTime default. Zero numbers, null strings and null lists are already left out, so an otherwise empty record still carries two date sub-messages, and each friend request carries one. Callers who send many of these records should be able to opt in to leaving out default dates, so the output matches the rest of the fields. With the option off, which stays the default, the bytes must not change.

Every Write overload here follows one rule: a field that holds its type's default is not written. Int, short and byte fields are checked against zero. Strings and lists are checked against null. The enum in FriendRequest is checked against default(FriendRequestType). The only exceptions are the three DateTime fields: LastOnlineTime (field 4) and CommentModifyTime (field 9) of UserVisitData, and Time (field 4) of FriendRequest. Each of these writes its header with WireType.String and then calls BclHelpers.WriteDateTime, with no condition at all. The comment above field 4 even says that both DateTime fields "have no default check and are written on every call".

As a result, a UserVisitData that has only its Uid set still costs two nested date messages. A list of Team or Character entries does not carry this cost, because those types have no dates. A friend request list, however, pays for a Time sub-message per entry even when Time was never set.

The read side already handles an absent date. Read creates the object lazily and only assigns fields whose headers appear in the stream. A missing field 4 or 9 therefore leaves LastOnlineTime and CommentModifyTime at whatever a new UserVisitData holds. For a plain auto-property that is default(DateTime), which compares equal to DateTime.MinValue. Leaving out a default date should therefore read back as the same value, provided the constructors do not set the dates to something else. That is probably true, but a test has to check it for UserVisitData and for FriendRequest. The FriendRequest reader lives outside these lines and is presumably built in the same lazy way.

Why not make omission unconditional and bring the dates in line with the other fields? Because it changes the bytes this type model produces by default. The task is to add a choice, not to move existing peers or stored blobs onto a different encoding without warning. A peer or saved record might tell "written as MinValue" apart from "absent". That is unlikely with protobuf-net semantics, but it is not mine to rule out. So the behaviour stays as it is unless a caller switches it on.

Where should the switch live? The Write overloads are all static. They receive only the object and the ProtoWriter, and the model instance never reaches them. An instance property on GameCommonSerializer would need every Write signature to change, and the dispatch in the Serialize partial calls these overloads with exactly two arguments. That dispatch must keep compiling unchanged.

Passing the flag through the writer's SerializationContext would also work. However, callers would need to supply a context object on each Serialize call, and the round-trip helper in the example program probably uses the plain overloads without one.

A static property on the partial class is the simplest thing that reaches all three sites. I will document it as process-wide and read on every Write, so it should be set once before serialization starts rather than toggled between threads.

To keep the three sites identical, I will put the check into one small static helper next to the option. It takes the field number, the value and the writer. If the option is on and the value equals default(DateTime), it returns without writing. Otherwise it writes the header with WireType.String and calls BclHelpers.WriteDateTime, exactly as the inline code does now.

Each call site then shrinks to a single call. Field 4 and field 9 of UserVisitData and field 4 of FriendRequest keep their positions in ascending field order, because the call replaces the header-and-value pair at the same spot. With the option off, the helper runs the same two calls in the same order with the same arguments, so the output is byte for byte what it is today.

Two examples show the difference. Take a UserVisitData with Uid 5 and every other member at its default. Today Write emits the key 0x08 with varint 5 for field 1, then key 0x22 (field 4, length-delimited) followed by the BclHelpers encoding of the default date, then key 0x4A (field 9) with another such encoding. With the option on, only 0x08 0x05 remains, and Read gives back Uid 5 with both dates at the new object's default.

Now take a FriendRequest with Uid 3 and Time set to midnight on 1 January 2020. Its Time is not default(DateTime), so with the option on or off field 4 is still written. Only a request whose Time was never set loses its field 4.

There are some edge cases. The equality check on DateTime compares ticks only, so DateTime.MinValue with Kind Utc also counts as default and is left out. Since WriteDateTime probably does not record the kind in any case, nothing readable is lost by skipping it. DateTime.MaxValue is not the default and is still written.

The option does not touch the FriendRequestType check. The enum still throws through ThrowEnumException for values outside 20 to 23 and 52, after its header is written. The subtype checks stay as they are too. Write of a UserVisitData with a null Teams list still writes no field 10 either way.

Several comments must change along with the code. The file header says each Write skips zero numbers and null strings or lists. It has to mention that dates follow the new option. The block above field 4 in UserVisitData's Write has to stop claiming that the dates are always written. The summary of the FriendRequest writer says "Time is written every time" and needs the same qualification. The Read comment about BclHelpers stays true, because reading is unchanged.

A test should pin down three things. First, with the option off, serializing a default UserVisitData and a default FriendRequest yields the same bytes as before, including the 0x22 and 0x4A keys. Second, with the option on, those keys disappear for default dates, while a non-default date such as the 2020 example is still written. Third, the round trip through RoundTrip returns equal dates in both modes. Because the option is static, the test must reset it in a finally block so other tests in the fixture are not affected.

@@ -2,7 +2,9 @@
  * Hand-written protobuf-net read and write routines for the user visit record with its nested
  * teams and characters, for wave card entries and for friend request lists, as partial members of
  * a TypeModel subclass. Each Write emits its fields in ascending field-number order and skips zero
- * numbers and null strings or lists. Each Read loops over field headers until the reader reports
+ * numbers and null strings or lists. DateTime fields are written on every call unless the caller
+ * turns on OmitDefaultDateTimes, which leaves them out while they hold default(DateTime). Each
+ * Read loops over field headers until the reader reports
  * the end of the current message, so omitted fields keep the new object's defaults. A nested
  * message is handled by placing the matching Read or Write overload between StartSubItem and
  * EndSubItem, which confines the inner loop to its own sub-message. The overload is chosen by the
@@ -18,6 +20,30 @@
 public sealed partial class GameCommonSerializer : TypeModel {
 
 	/// <summary>
+	/// When true, the DateTime fields written in this file (UserVisitData fields 4 and 9 and
+	/// FriendRequest field 4) are left out while they hold default(DateTime), the same way zero
+	/// numbers and null strings are left out. Read leaves an absent date at the new object's
+	/// default, so such a value reads back unchanged. Off by default, so the output stays as it
+	/// was unless a caller opts in. The setting is process-wide and is read on every Write, so it
+	/// should be set before serialization starts.
+	/// </summary>
+	public static bool OmitDefaultDateTimes { get; set; }
+
+	/// <summary>
+	/// Writes one DateTime field with a WireType.String header followed by the BclHelpers value,
+	/// or nothing at all when OmitDefaultDateTimes is on and the value is default(DateTime).
+	/// </summary>
+	static void WriteDateTimeField(int fieldNumber, DateTime value, ProtoWriter writer)
+	{
+		if (OmitDefaultDateTimes && value == default(DateTime))
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		ProtoBuf.BclHelpers.WriteDateTime(value, writer);
+	}
+
+	/// <summary>
 	/// Builds a UserVisitData from the current message. The object is created lazily on the first
 	/// field and registered with NoteObject so the reader can track it. An empty message still
 	/// yields a new instance through the check after the loop, so the result is never null. A
@@ -271,12 +297,12 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(photoUrl, writer);
 		}
-		// Unlike the numeric and string fields, both DateTime fields have no default check and are
-		// written on every call, even when they hold the DateTime default; the header is written
-		// with WireType.String before BclHelpers writes the value.
+		// Both DateTime fields go through WriteDateTimeField, which writes the header with
+		// WireType.String before BclHelpers writes the value. By default they are written on every
+		// call, even when they hold the DateTime default; with OmitDefaultDateTimes on, a default
+		// value is left out like a zero number, and Read then leaves it at the new object's default.
 		DateTime lastOnlineTime = obj.LastOnlineTime;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		ProtoBuf.BclHelpers.WriteDateTime(lastOnlineTime, writer);
+		WriteDateTimeField(4, lastOnlineTime, writer);
 		short rank = obj.Rank;
 		if (rank != 0)
 		{
@@ -302,8 +328,7 @@
 			ProtoWriter.WriteString(comment, writer);
 		}
 		DateTime commentModifyTime = obj.CommentModifyTime;
-		ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-		ProtoBuf.BclHelpers.WriteDateTime(commentModifyTime, writer);
+		WriteDateTimeField(9, commentModifyTime, writer);
 		// Each Team becomes its own field-10 entry inside a sub-item, the repeated layout that
 		// Read collects; a null list and an empty list both produce no output.
 		List<UserVisitData.Team> teams = obj.Teams;
@@ -761,8 +786,9 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes one FriendRequest. Time is written every time, like the DateTime fields of
-	/// UserVisitData, and the int fields are skipped when zero.
+	/// Writes one FriendRequest. Time follows the same rule as the DateTime fields of
+	/// UserVisitData: it is written every time unless OmitDefaultDateTimes is on and it holds
+	/// default(DateTime). The int fields are skipped when zero.
 	/// </summary>
 	static void Write(FriendRequestData.FriendRequest obj, ProtoWriter writer)
 	{
@@ -806,8 +832,7 @@
 			}
 		}
 		DateTime time = obj.Time;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		ProtoBuf.BclHelpers.WriteDateTime(time, writer);
+		WriteDateTimeField(4, time, writer);
 		int friendRequestId = obj.FriendRequestId;
 		if (friendRequestId != 0)
 		{
